Tidy up the import-layer screen message without changing what it does. The path a URI's query takes to the view model is harder to follow than it should be. Copying and decoding are mixed in with storing and dispatching. The saved query is cleared separately from its delivery, under a comment about something else. One comment misstates who calls the query handler. There are also repeated documentation and comments, and a leftover read of the cancel flag that does nothing. Screens opened by URI or from code must behave exactly as today, including when the view model refuses to close.

ApplyQueryAttributes currently does three jobs in one body. It builds a private copy of the incoming parameters with each value URL-decoded, stores that copy in _query for the appearing step, and passes the same copy to HandleQueryParameters straight away. Each job is small, but the copy loop and its comments take up most of the method. The important part, that one collection is both kept for later and handled now, is left to the last few statements.

OnAppearing is the other half of that path, and it reads worse than it behaves. After the base step it passes _query to the view model if there is one, and then sets _query to null outside the condition. Directly above that assignment sits a comment saying that an event is fired on the view model, while the event actually comes one comment later. Someone reading quickly could take the clearing for part of the event, or move it and have the query applied again on a reshow.

The comment in HandleQueryParameters is misleading too. It says the method runs again from OnAppearing, but OnAppearing calls ViewModel.HandleQueryParameters directly and never goes through this override. That matters because the override also calls the base implementation. Anyone trusting the comment would believe the base step runs once more for the saved query through that call, which the code does not do.

I want to separate the copying into a small static helper, DecodeQuery, that takes the dictionary and returns a filled NameValueCollection. ApplyQueryAttributes then becomes an assignment to _query followed by a call to HandleQueryParameters with the same object. The reason for the copy, that the WebView's collection is sometimes disposed while it is being processed, moves to the helper's summary, where it explains why the helper exists. The assignment still happens only after the whole copy is built, so a failure halfway through the loop cannot leave a half-filled query in the field.

In OnAppearing I move the clearing inside the null check, right after the handover. When _query is null, setting it to null again achieves nothing, so the unconditional form buys nothing. I keep the order of handover first and clearing second. Clearing first would be a common way to write it, but if the view model throws while handling the query, the field keeps its value today, and I see no reason to alter that in a tidy-up. The view model's own appearing event still fires after the query has been delivered.

The tempting alternative is to have OnAppearing call this class's HandleQueryParameters, so there is only one place that forwards to the view model. I reject it because the override runs base.HandleQueryParameters first, so the saved query would go through the base step an extra time. It would also swap the plain ViewModel call for a null-conditional one and hide a missing view model at that point. The two forwards look alike but are not the same, so I correct the comment to say so and leave the calls alone. A view model that already exists when ApplyQueryAttributes runs still receives the query both then and on appearing, as it does now.

As an example, take parameters with name set to North%20Ridge and mode set to a+b. Under the present code the collection holds "North Ridge" and "a b", both HandleQueryParameters and the view model see that collection, and _query is null after the first appearance. With the helper the same decoding produces the same two values, the same object goes to both places, and _query is null at the same point. A reshow without new parameters finds null and skips the handover either way.

One detail in the loop deserves a clearer comment. It says repeated keys are kept as multiple values, yet an ordinary dictionary cannot hold the same key twice. What can happen is that Layer and layer arrive as separate keys, because a default NameValueCollection compares names without regard to case. With values a and b, looking up layer gives "a,b" both before and after. I keep using Add rather than the indexer, since assigning through the indexer would drop the first value.

OnDisappearing ends by reading cancelEventArgs.Cancel into a discard. The property is a plain getter on CancelEventArgs, so the read has no effect once the base step is done, and I drop it. The two comments around the veto say the same thing, so I fold them into one beside the check. I leave that check inside the view model condition: pulled outside, it would also stop the base step when there is no view model and the arguments arrive already cancelled, which today goes through. The private URI constructor also repeats the documentation of Create word for word, so it can inherit it.

Callers should notice nothing. The project import interceptor and the layer selector both use the constructor taking a map and a selector message, which is untouched, and no public signature changes. Tests worth having would pin the decoded values and the case-insensitive merge, check that the view model receives the saved query on the first appearance but not on a plain reshow, and check that a veto returns before the base disappearing step. Whether the test project can easily drive these protected steps still has to be checked.

@@ -60,10 +60,7 @@
     /// </summary>
     public AddOfflineMapResult Result { get; set; } = AddOfflineMapResult.None;
 
-    /// <summary>
-    ///     Creates an <see cref="ImportLayerMessage"/> instance with the given URI.
-    /// </summary>
-    /// <param name="uri"><see cref="System.Uri"/> containing optional query parameters to be processed.</param>
+    /// <inheritdoc cref="Create(Uri)" />
     private ImportLayerMessage(Uri uri) : base(uri)
     {
     }
@@ -80,39 +77,42 @@
     /// <inheritdoc />
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
-        // Make a copy as the collection from the WebView will sometimes get disposed while this is trying to
-        //  process it.
+        // Save the query for the OnAppearing step, and handle the immediate parameters now.
+        _query = DecodeQuery(parameters);
+        HandleQueryParameters(_query);
+    }
+
+    /// <summary>
+    /// Copies the parameters, URL-decoding each value once. A copy is needed because the collection
+    /// from the WebView will sometimes get disposed while it is being processed.
+    /// </summary>
+    private static NameValueCollection DecodeQuery(IDictionary<string, string> parameters)
+    {
         NameValueCollection query = new();
         foreach (var param in parameters)
         {
-            // Values are URL-decoded once here, and repeated keys are kept as multiple values for
-            // the same name.
+            // Names are compared without regard to case, so keys that differ only in case are kept
+            // as multiple values for the same name.
             query.Add(param.Key, WebUtility.UrlDecode(param.Value));
         }
 
-        // Save the query for use in the OnAppearing step.
-        _query = query;
-
-        // Handle immediate query parameters.
-        HandleQueryParameters(query);
+        return query;
     }
 
     /// <inheritdoc />
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
-        // Update components with query parameters.
-        await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
         // The base appearing step runs first so the ViewModel is available before the saved query
         // is passed to it.
+        await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
         if (_query is not null)
         {
+            // Cleared once delivered, so a reshow does not apply it again.
             ViewModel.HandleQueryParameters(_query);
+            _query = null;
         }
 
-        // Fire event on view model.
-        _query = null;
-        // The view model's appearing event fires after the query is applied, so it sees the
-        // parameters.
+        // Fire event on view model after the query is applied, so it sees the parameters.
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -147,11 +147,9 @@
         // Fire cancelable event on view model.
         if (ViewModel is not null)
         {
-            // The view model can veto leaving; when it does, the base step is skipped and the
-            // screen stays.
             await ViewModel.OnDisappearing(this, cancelEventArgs).ConfigureAwait(false);
 
-            // If canceled, don't continue.
+            // The view model can veto leaving; the base step is then skipped and the screen stays.
             if (cancelEventArgs.Cancel)
             {
                 return;
@@ -160,14 +158,13 @@
 
         // Update components after view model.
         await base.OnDisappearing(viewHost, viewModel, isReshow, cancelEventArgs).ConfigureAwait(false);
-        _ = cancelEventArgs.Cancel;
     }
 
     /// <inheritdoc />
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
-        // Runs on both paths: immediately from ApplyQueryAttributes, when the view model may not
-        // exist yet, and again from OnAppearing.
+        // ApplyQueryAttributes calls this immediately, when the view model may not exist yet.
+        // OnAppearing later hands the saved query to the view model directly, not through here.
         base.HandleQueryParameters(nameValueCollection);
 
         // Propagate query parameters to view model.
